Code that hosts the chat server can only broadcast: a server message goes to every connected alias or to nobody. There is also no way to ask which aliases are connected. Let the host see who is connected and send a message to one participant by alias, and tell it when no such participant exists. Broadcasting must keep working as it does today, so that hosts can address people individually.

The server keeps its named participants in the private dictionary mAliasClients, but the only sending method a host gets on ChatServer here is SendToAll. It builds one ChatMessage, sets Message.Value and sends that packet to every entry in the dictionary. With "anna" and "bob" connected, SendToAll("hi") reaches both, and nothing lets the host reach only bob. The public surface beside the dictionary is Manager, Server and the OnGotMessage event, which carries a plain String. A host that wants to know who is present has to keep its own record, probably by picking names out of those strings.

Both needs can be met from the dictionary that already exists, so I add a read-only Aliases property and a SendTo method taking an alias and a message. With the same two participants, Aliases gives an array holding "anna" and "bob", SendTo("bob", "hi") sends one packet to bob and returns true, and SendTo("carl", "hi") sends nothing and returns false. I prefer a bool to an exception because a participant can leave between the moment the host reads the names and the moment it sends, so a missing alias is an ordinary outcome. The bool only says that the alias was found and the packet was handed to SendPacket; it is no proof of delivery, and the comment is worded accordingly.

I could expose the dictionary itself, or its Keys collection, but the first would let a host change the server's bookkeeping and the second is a live view that shifts as people come and go. Copying the keys into a new array lets the host loop over the names and call SendTo inside the loop without holding on to internal state. Another route is an optional alias parameter on SendToAll, but a method with that name that sends to one person reads badly, and its void return has no room for the "not found" answer.

SendTo fills the packet exactly as SendToAll does, setting only Message.Value, so a client should see the same kind of server message either way and the packet format does not move. An alias must match the dictionary key, and a null alias makes TryGetValue throw, which I leave alone because it is a caller mistake. Neither new member takes a lock. SendToAll walks the same dictionary without one too, so if connections change on another thread the same caution applies to all three; whether that happens depends on the socket layer and still has to be checked.

Existing callers construct the server with just the magic number, subscribe to OnGotMessage and work through Server, and all of that compiles and behaves as before since I only add members. A test should connect two aliases, check that Aliases contains both, send to one and confirm the other receives nothing, then check that an unknown alias returns false. It should also confirm that an array taken earlier keeps its contents after someone leaves.

@@ -12,6 +12,17 @@
         public DataPacketManager Manager { get; private set; }
         public AESServerClient Server { get; private set; }
         public event Action<String> OnGotMessage;
+
+        // The aliases connected right now, as a copy that does not change afterwards
+        public String[] Aliases
+        {
+            get
+            {
+                String[] aliases = new String[mAliasClients.Count];
+                mAliasClients.Keys.CopyTo(aliases, 0);
+                return aliases;
+            }
+        }
 
         public ChatServer(uint magicPacketNumber)
         {
@@ -104,5 +115,21 @@
                 client.Value.SendPacket(packet);
             }
         }
+
+        // Sends a server message to a single client.
+        // Returns false, and sends nothing, if no connected client has the alias.
+        public bool SendTo(String alias, String message)
+        {
+            BaseSocketCommunication client;
+            if (!mAliasClients.TryGetValue(alias, out client))
+            {
+                return false;
+            }
+
+            ChatMessage packet = new ChatMessage();
+            packet.Message.Value = message;
+            client.SendPacket(packet);
+            return true;
+        }
     }
 }
